A shipment's ReferenceS4 value can carry several label masking codes at once, but only one of them takes effect. A shipper who asks for both the secondary barcode and the shipper account number to be hidden gets a label that still shows one of them, with no warning. Every masking code present in the value should be honoured on the same label, while single-code values keep working as they do today.

Each masking code is looked up with its own independent `Contains` test, so one value can match several branches. The trouble is what a matching branch does: it assigns a whole new `CustomerSpecifiedLabelDetail` whose `MaskedData` array has exactly one element. The second match therefore discards the first, and the order of the branches decides the winner rather than anything the shipper wrote. The existing comment describes this outcome with "MASKS MASKH", so it is understood behaviour, but it is a poor one: the request silently carries less masking than was asked for.

`MaskedData` is already an array, so the request type has room for more than one entry. I collect the matched types in a `List<LabelMaskableDataType>` and build the detail once, after all five tests. The header comment describes customer references being gathered in a list in much the same manner, so this suits the file. Turning the branches into an else-if chain would only make the single winner explicit, and appending to the existing array in each branch would need a null check and a copy every time. A separate helper method seems more than five short tests deserve.

Take "MASKS MASKH". Under the present lines the first branch sets a detail with `SECONDARY_BARCODE`, then the `MASKH` branch replaces it, and the request ends with only `SHIPPER_ACCOUNT_NUMBER`. Under the new lines the list receives both, and `MaskedData` holds `SECONDARY_BARCODE` followed by `SHIPPER_ACCOUNT_NUMBER`. With "MASKT" alone, both versions give a one-element array holding `TRANSPORTATION_CHARGES_PAYOR_ACCOUNT_NUMBER`. The array follows the order of the tests, not the order in the value, so "MASKH MASKS" gives the same result.

Two cases need care. A value with no masking code, such as "RMA", currently leaves `CustomerSpecifiedDetail` alone, so I only assign the detail when the list is non-empty; otherwise the request would gain an empty detail it does not have now. The `MASKC` branch is odd: it sends `new LabelMaskableDataType[1]`, an array whose one element is the type's default value, although its comment says customer references. I do not want to change what that code sends here, so I add `default(LabelMaskableDataType)`, which is the same element. Whether that default is really the intended type still has to be checked against the proxy definition, and it is a separate question from combining codes.

Tests should pin down that "MASKS MASKH" yields both types in that order, that all five codes together yield five entries, that each single code yields the same one-element array as before, and that "RMA" alone leaves the detail unset. Anyone already sending combined codes will see more fields masked on their labels, which is the point of the change. The comment about the last branch deciding becomes false, so I rewrite it, and I mention the collected codes in the header too.

@@ -5,7 +5,8 @@
  * with its printed origin. The payor's party reuses the shipper's Contact and Address objects.
  * References are collected in a list that is attached to the line item only at the end, after the
  * masking step may add one, and that list then selects the manifest reference type through
- * GetShipmentManifestDetail.
+ * GetShipmentManifestDetail. Label masking codes found in ReferenceS4 are also collected in a
+ * list, so that one label can mask several fields.
  */
 using System;
 using System.Collections.Generic;
@@ -328,41 +329,40 @@
                         });
                     }
 
+                    // Each masking code adds its own type to this list, so a value holding several
+                    // codes masks all of them; for example, "MASKS MASKH" masks both
+                    // SECONDARY_BARCODE and SHIPPER_ACCOUNT_NUMBER.
+                    var maskedData = new List<LabelMaskableDataType>();
+
                     // Secondary Barcode Masking
                     if (masking.Contains("MASKS")) {
-                        // Each masking branch assigns a new detail with one masked type. When the
-                        // value holds several codes, the last matching branch decides; for
-                        // example, "MASKS MASKH" leaves only SHIPPER_ACCOUNT_NUMBER.
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail {
-                            MaskedData = new[] { LabelMaskableDataType.SECONDARY_BARCODE }
-                        };
+                        maskedData.Add(LabelMaskableDataType.SECONDARY_BARCODE);
                     }
 
                     // Transportation Charges Payor Account Number
                     if (masking.Contains("MASKT")) {
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail {
-                            MaskedData = new[] { LabelMaskableDataType.TRANSPORTATION_CHARGES_PAYOR_ACCOUNT_NUMBER }
-                        };
+                        maskedData.Add(LabelMaskableDataType.TRANSPORTATION_CHARGES_PAYOR_ACCOUNT_NUMBER);
                     }
 
                     // Duties and Taxes Payor Account Number
                     if (masking.Contains("MASKD")) {
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail {
-                            MaskedData = new[] { LabelMaskableDataType.DUTIES_AND_TAXES_PAYOR_ACCOUNT_NUMBER }
-                        };
+                        maskedData.Add(LabelMaskableDataType.DUTIES_AND_TAXES_PAYOR_ACCOUNT_NUMBER);
                     }
 
                     // Shipper Account Number
                     if (masking.Contains("MASKH")) {
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail {
-                            MaskedData = new[] { LabelMaskableDataType.SHIPPER_ACCOUNT_NUMBER }
-                        };
+                        maskedData.Add(LabelMaskableDataType.SHIPPER_ACCOUNT_NUMBER);
                     }
 
                     // Customer References
                     if (masking.Contains("MASKC")) {
+                        maskedData.Add(default(LabelMaskableDataType));
+                    }
+
+                    // Without any masking code the detail is left untouched.
+                    if (maskedData.Count > 0) {
                         request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail {
-                            MaskedData = new LabelMaskableDataType[1]
+                            MaskedData = maskedData.ToArray()
                         };
                     }
                 }
